The rotate helpers in AngleEx assume every sprite is drawn pointing along +x. An arrow or missile drawn pointing up ends up a quarter turn off its target, and callers have no way to correct it through these helpers. Let callers say which way the artwork points when unrotated, in degrees counterclockwise from +x, for both immediate rotations and the gradual one. Reading a direction back from a rotation should accept the same setting, so that it reports where the artwork points. Leaving the setting out must give exactly today's results, and existing calls must compile unchanged.

All three rotate methods do the same thing at heart: they take a direction, run Mathf.Atan2 on its y and x, convert to degrees and build a Quaternion.AngleAxis about Vector3.forward. That rotation lays the transform's +x axis along the direction. It is right only when the picture on that transform is drawn pointing right. Nothing in the signatures lets a caller say otherwise, so a sprite drawn pointing up always sits 90 degrees counterclockwise of where it should.

A concrete case shows it. With the target straight above, the direction is (0, 1), Atan2 gives 90, and the rotation is 90 degrees about z. Artwork drawn along +x then points up, as wanted, but artwork drawn pointing up now points left. With the target to the left, (-1, 0) gives 180, and the same artwork points down. The error is constant, so one number describing the artwork is enough to remove it.

I define that number as the direction the artwork points when unrotated, counterclockwise from +x, and subtract it from the target angle. For upward artwork it is 90. The target above then gives 90 - 90 = 0, so the sprite stays as drawn and points up; the target to the left gives 180 - 90 = 90, and the sprite turns to point left. The other choice is an offset added to the rotation, but then upward artwork needs -90, and the caller has to work out a sign instead of looking at the picture.

The setting goes in as a trailing parameter, forwardAngle, defaulting to 0f. Subtracting zero leaves the angle as it is, so AutoDespawn, DetectSystem and TargetRotator, which call these methods without it, keep compiling and keep the rotations they get now. Separate overloads would do as well, but they would double the number of rotate methods for one float. The one thing an optional parameter can upset is a method converted directly to a delegate; that is probably not done anywhere, but a search of the project should confirm it.

Since the subtraction would otherwise appear three times beside three copies of the Atan2 expression, I move both into one private helper, FacingRotation. It takes a direction and the forward angle and returns the rotation. The two Transform-to-Transform methods go on passing their normalized difference, even though Atan2 does not need it, because normalizing sends extremely short vectors to zero and I do not want that corner to shift. The vector variant passes its argument as it comes, as it does now.

The facingRight flag on both immediate methods is tempting, because neither body reads it. Giving it a meaning would be another way to turn the artwork around, but AutoDespawn passes the sign of its localScale.x and DetectSystem passes owner.FacingRight, so every left-facing caller would suddenly see a different rotation. It also carries only two states and cannot express artwork drawn pointing up. I leave it alone. A caller whose right-pointing sprite is mirrored through a negative x scale can pass 180 as the forward angle, since that is where the mirrored picture points.

ToVector3 on a Quaternion needs the same setting, or the pair no longer agrees. Today it returns the rotated Vector3.right, which is the facing direction only for artwork drawn along +x. For the upward sprite turned to face left, the rotation is 90 degrees, and reading it back gives (0, 1, 0), up, although the sprite points left. Rotating the artwork's own forward direction instead gives (-1, 0, 0) when 90 is passed, apart from floating point error. The float version of ToVector3 already builds that direction, and for 0 it yields Vector3.right, so the default reading is unchanged.

A few edges are worth settling. When both positions coincide the direction is zero and Atan2 returns 0, so the target counts as lying along +x. That is already so, and with a forward angle of 90 the rotation becomes -90, which still points the artwork along +x. The subtraction can leave the usual range, for example -170 - 90 = -260, but AngleAxis accepts any angle and that is the same orientation as 100. In RotateForFixedUpdate only the goal of the Slerp moves; speed keeps its meaning as the fraction of the remaining arc.

The two angle conventions in this class are a trap here. The one-argument ToAngle measures clockwise from +y, so for (0, 1) it gives 0 where forwardAngle needs 90. The comments on the new parameter therefore have to state its origin and direction, and the header comment should mention it next to the warning about mixing conventions. The remark that the +x axis is turned along the vector also becomes true only for the default, so it has to be reworded.

Tests should pin the default first: each rotate method called without the setting gives 90 degrees for a target above and 180 for one to the left. With 90 passed, the same targets should give 0 and 90. A round trip is the strongest check: rotate toward several directions with forward angles of 0, 90 and 180, read the direction back with the same angle, and compare it with the normalized input within a small tolerance. For the gradual method, a speed of 1 should land on the rotation the immediate method gives, and 0.5 from identity toward a goal of 90 should stop at 45.

@@ -2,7 +2,8 @@
  * Converts between 2D directions, degree angles and z-axis rotations, and turns Transforms about z
  * toward a target. ToAngle(from, to), ToVector3(float) and the rotate methods count
  * counterclockwise from +x, but the one-argument ToAngle counts clockwise from +y, so their
- * results do not mix.
+ * results do not mix. The rotate methods and ToVector3(Quaternion) accept a forwardAngle for
+ * artwork that is not drawn pointing along +x; it too counts counterclockwise from +x.
  */
 using UnityEngine;
 
@@ -38,14 +39,30 @@
             return angle;
         }
 
+        /// <summary>
+        /// Rotation about z that points artwork along direction. forwardAngle is where the artwork
+        /// points when unrotated, in degrees counterclockwise from +x.
+        /// </summary>
+        private static Quaternion FacingRotation(Vector3 direction, float forwardAngle)
+        {
+            // Only x and y count and Atan2 needs no normalizing; a zero vector is taken as +x.
+            float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+            // Artwork drawn pointing up (90) has to turn 90 degrees less than artwork along +x.
+            return Quaternion.AngleAxis(angle - forwardAngle, Vector3.forward);
+        }
+
         public static Vector3 ToVector3(this float angle)
         {
             return Quaternion.AngleAxis(angle, Vector3.forward) * Vector3.right;
         }
 
-        public static Vector3 ToVector3(this Quaternion quaternion)
+        /// <summary>
+        /// Direction in which artwork turned by quaternion points. Pass the forwardAngle that the
+        /// artwork was rotated with; the default of 0 reads the rotated +x axis.
+        /// </summary>
+        public static Vector3 ToVector3(this Quaternion quaternion, float forwardAngle = 0f)
         {
-            return quaternion * Vector3.right;
+            return quaternion * forwardAngle.ToVector3();
         }
 
         public static Quaternion ToQuaternion(this Vector3 angle)
@@ -57,33 +74,43 @@
                 Quaternion.AngleAxis(angle.x, Vector3.right);
         }
 
-        public static void RotateImmediateToTarget(this Transform transform, Vector3 vectorToTarget, bool facingRight)
+        /// <summary>
+        /// Turns transform at once so that its artwork points along vectorToTarget.
+        /// forwardAngle is where the artwork points when unrotated, in degrees counterclockwise
+        /// from +x: 0 for right, 90 for up.
+        /// </summary>
+        public static void RotateImmediateToTarget(this Transform transform, Vector3 vectorToTarget, bool facingRight, float forwardAngle = 0f)
         {
             if (transform != null)
             {
-                // Only x and y count and Atan2 needs no normalizing; the transform's +x axis is
-                // turned along the vector, replacing any earlier tilt.
-                Quaternion angle = Quaternion.AngleAxis(Mathf.Atan2(vectorToTarget.y, vectorToTarget.x) * Mathf.Rad2Deg, Vector3.forward); ;
-                transform.rotation = angle;
+                // The whole rotation is set, so any earlier tilt is replaced.
+                transform.rotation = FacingRotation(vectorToTarget, forwardAngle);
             }
         }
 
-        public static void RotateImmediateToTarget(this Transform from, Transform to, bool facingRight)
+        /// <summary>
+        /// Turns from at once so that its artwork points at to. forwardAngle is where the artwork
+        /// points when unrotated, in degrees counterclockwise from +x.
+        /// </summary>
+        public static void RotateImmediateToTarget(this Transform from, Transform to, bool facingRight, float forwardAngle = 0f)
         {
             if (from != null && to != null)
             {
                 Vector3 dir = (to.position - from.position).normalized;
-                Quaternion angle = Quaternion.AngleAxis(Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg, Vector3.forward); ;
-                from.rotation = angle;
+                from.rotation = FacingRotation(dir, forwardAngle);
             }
         }
 
-        public static void RotateForFixedUpdate(this Transform from, Transform to, float speed)
+        /// <summary>
+        /// Turns from part of the way per call until its artwork points at to. forwardAngle is
+        /// where the artwork points when unrotated, in degrees counterclockwise from +x.
+        /// </summary>
+        public static void RotateForFixedUpdate(this Transform from, Transform to, float speed, float forwardAngle = 0f)
         {
             if (from != null && to != null)
             {
                 Vector3 dir = (to.position - from.position).normalized;
-                Quaternion angle = Quaternion.AngleAxis(Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg, Vector3.forward); ;
+                Quaternion angle = FacingRotation(dir, forwardAngle);
                 // Slerp clamps speed to [0,1] and covers that fraction of the remaining arc per
                 // call, so 0.5 halves the gap each time and only 1 lands exactly.
                 from.rotation = Quaternion.Slerp(from.rotation, angle, speed);
